The sensor connection watchdog stops as soon as it finds the first lost sensor. Any sensor that drops out afterwards is never reported, so the operator sees error 03 for one sensor while the others may be silently dead too. The watchdog should report every sensor that loses its connection, once each. It should keep watching the remaining sensors until the manager is deinitialised.

Today `Connectivity` starts a background loop that runs `while (m_connected)`. Once a second it checks every non-null sensor's `GetProfileTimeStamp()` against `m_settings.SensorDisconnectTimeout`. When one sensor is stale, the loop raises `SENSOR_CONNECTION_LOST` through `Error`, adds a hardware event and sets `m_connected = false`. That same flag is the loop condition, so the watchdog ends after the first loss. The comment in the loop admits this: every later loss goes unreported until `Connectivity` is called again. `DeInit` also uses `m_connected = false` to stop the loop. One flag is doing two jobs: it means "some sensor was lost" and it also means "keep watching".

I will separate the two jobs. `m_connected` keeps its documented meaning: it goes false as soon as any sensor is disconnected. A new private `m_watchdog_running` flag controls the loop. It is set in `Connectivity` and cleared in `DeInit`, and it is volatile because the background task reads it. Each watchdog run keeps a per-sensor `reported` array. Its purpose is that a stale sensor is reported exactly once, instead of every second. The simpler route would be to stop clearing `m_connected`. I reject it because callers may read `m_connected` as the disconnect indicator, and because error 03 would then be raised again on every poll.

A sensor that has already been reported is skipped. When no unreported, non-null sensor is left, the loop breaks, since there is nothing more to watch. This also means a manager with no sensors at all no longer spins until `DeInit`. Each `Parallel.For` iteration writes only its own `reported[i]` slot, so the array needs no lock. Setting `m_connected = false` from several iterations at once is harmless. A sensor that comes back after being reported is not reported again if it fails later in the same run. That is acceptable for a watchdog whose job is to surface each failure.

In `DeInit` I clear `m_watchdog_running` before the sensors are deinitialised. A deinitialised sensor stops producing profiles, and the watchdog should not report that as a connection loss. `m_connected = false` stays where it is, after the sensors are deinitialised. Calling `Connectivity` twice still starts two loops, just as before, so I leave that alone.

Take three sensors with a 5000 ms timeout. Suppose sensor 0 goes stale, and ten seconds later sensor 2 goes stale too. Under the present lines, only `Error(0, SENSOR_CONNECTION_LOST)` fires, and then the loop exits. Under the new lines, `Error(0, ...)` fires once and then `Error(2, ...)` fires once. The loop keeps polling sensor 1 until `DeInit`, or until sensor 1 is lost as well. A test with fake sensors whose timestamps can be aged should pin down three things: each lost index is reported exactly once, `m_connected` is false after the first loss, and no report is raised after `DeInit`.

@@ -351,6 +351,11 @@
             Error?.Invoke(sensor_index, error);
         }
         /// <summary>
+        /// Keeps the connection watchdog polling until DeInit() is called. Unlike m_connected it stays
+        /// true after a sensor is lost, so the remaining sensors are still watched.
+        /// </summary>
+        private volatile bool m_watchdog_running;
+        /// <summary>
         ///Method to check if the sensors are active at all times during the scan.
         /// </summary>
         public void Connectivity()
@@ -360,25 +365,42 @@
             if (m_settings.SensorDisconnectTimeout != -1)
             {
                 m_connected = true;
+                m_watchdog_running = true;
+                var reported = new bool[m_sensors.Length];
                 Task.Run(() =>
                 {
-                    while (m_connected)
+                    while (m_watchdog_running)
                     {
                         Parallel.For(0, m_sensors.Length, i => {
 
-                            if (m_sensors[i] != null)
+                            if (m_sensors[i] != null && !reported[i])
                             {
                                 // A sensor whose last profile is older than the timeout raises
-                                // error 03 and stops the loop. Every later loss goes unreported
-                                // until Connectivity is called again.
+                                // error 03 once and clears m_connected. The other sensors are
+                                // still polled, so each later loss is reported as well.
                                 if (Math.Abs((DateTime.Now - m_sensors[i].GetProfileTimeStamp()).TotalMilliseconds) > m_settings.SensorDisconnectTimeout)
                                 {
                                     Error?.Invoke(i, ErrorCodes.SENSOR_CONNECTION_LOST);
                                     m_event_manager.AddEvent(EventCategory.HARDWARE, StatusCode.ERROR, "Sensor_" + i + " Connection Lost", true);
+                                    reported[i] = true;
                                     m_connected = false;
                                 }
                             }
                         });
+
+                        // Once every sensor has been reported lost there is nothing left to watch.
+                        bool any_left = false;
+                        for (int index = 0; index < m_sensors.Length; index++)
+                        {
+                            if (m_sensors[index] != null && !reported[index])
+                            {
+                                any_left = true;
+                            }
+                        }
+                        if (!any_left)
+                        {
+                            break;
+                        }
 
                         System.Threading.Thread.Sleep(1000);
                     }
@@ -522,6 +544,8 @@
         /// </summary>
         public void DeInit()
         {
+            // Stop the watchdog first, so deinitialised sensors are not reported as lost.
+            m_watchdog_running = false;
             Parallel.For(0, m_sensors.Length, i =>
             {
                 m_sensors[i]?.Deinit();
